The refused-registration test checks the accepted captcha post only by its thank-you text, so it would still pass if that post saved nothing or saved twice. The field-validation refusal is also never checked on its own for having stored nothing. The test should prove from the stored request count that refused posts store nothing and the accepted post stores exactly one request. It should also show that a captcha answered false is refused.

The test `Registration_is_refused_with_messages_for_required_fields_attributes_and_captcha` reads John's request count into `before`. It then posts a form with Make and `address_attribute_1` blanked and looks for the two field messages. Next it turns captcha on, posts without a captcha field, expects "The captcha was not confirmed.", and compares the count with `before`. Finally it posts with captcha set to true and only looks for "your warranty has been registered" in the page. That last step is where the test is weak. The message comes from the view, while the point of registering is that a request gets stored. A controller that renders the thank-you text but skips the insert, or inserts twice, passes today.

The count comparison has a similar gap. The single `Assert.Equal(before, ...)` covers the field-validation post and the captcha refusal together, but only after captcha has been switched on. If it fails, it does not say which refusal leaked a row. The fix is to compare the count right after the field-validation post, compare it again after the captcha refusals, and expect `before + 1` after the accepted post. For example, say `before` is 4 and the accepted post shows the message but stores nothing. The present lines pass. The new assertion expects 5 and gets 4, so it fails. If the accepted post stores two rows, the new check sees 6 instead of 5.

I also want the captcha case to cover a field sent as "false", not only a missing field. The test host's captcha check probably accepts only the value true, because the existing comment pairs "captcha set to true" with acceptance. A post with `("captcha", "false")` should therefore be refused with the same message. It must also leave the count at `before`, which the count check placed after both refusals already covers.

I reuse `CountOfJohnsRequestsAsync` instead of searching for a distinctive place of purchase. The helper already exists for exactly this comparison. The valid-registration test uses a unique place because it needs to read the fields of its one row, and this test only needs the count. The helper counts across all stores, which is right here because any stray row for customer 2 should show up. Tests in this class run one after another, so the other tests that add rows for customer 2 do not change the count between these reads. The existing equality check already relies on that.

The helper's doc comment says it shows that a refused post stored nothing. It will now also show that an accepted post stored exactly one request, so that comment needs mending. The comments inside the test need mending too: the field-validation step now also stores nothing, and the captcha step covers the false value and the one-row result. No existing check is dropped or loosened, and the finally block still turns captcha off.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Counts customer 2's requests across all stores; it is used to show that a refused post
-    /// stored nothing.
+    /// stored nothing and that an accepted post stored exactly one request.
     /// </summary>
     private static Task<int> CountOfJohnsRequestsAsync() => InScopeAsync(async services =>
         (await services.GetRequiredService<IWarrantyRequestService>().SearchWarrantyRequestsAsync(customerId: 2)).TotalCount);
@@ -83,19 +83,24 @@
         var john = await ClientAsync("john@example.com");
         var before = await CountOfJohnsRequestsAsync();
 
-        // Blanking Make and the required address attribute must produce both field messages.
+        // Blanking Make and the required address attribute must produce both field messages and
+        // must store nothing.
         var page = await john.PostPageAsync(Register, RegistrationForm(("Make", ""), ("address_attribute_1", "")));
         Assert.Contains("Please enter the make of the vehicle.", page);
         Assert.Contains("Please enter Preferred contact time", page);
+        Assert.Equal(before, await CountOfJohnsRequestsAsync());
 
-        // With captcha on, a post without the captcha field is refused and stores nothing, while a
-        // post with captcha set to true is accepted; the finally block turns captcha off again.
+        // With captcha on, a post without the captcha field or with captcha set to false is
+        // refused and stores nothing, while a post with captcha set to true is accepted and stores
+        // exactly one request; the finally block turns captcha off again.
         await ChangeSettingsAsync<CaptchaSettings>(s => s.Enabled = true);
         try
         {
             Assert.Contains("The captcha was not confirmed.", await john.PostPageAsync(Register, RegistrationForm()));
+            Assert.Contains("The captcha was not confirmed.", await john.PostPageAsync(Register, RegistrationForm(("captcha", "false"))));
             Assert.Equal(before, await CountOfJohnsRequestsAsync());
             Assert.Contains("your warranty has been registered", await john.PostPageAsync(Register, RegistrationForm(("captcha", "true"))));
+            Assert.Equal(before + 1, await CountOfJohnsRequestsAsync());
         }
         finally
         {
